When the upgrade prompt appears because of a command-line run, it stays open until somebody closes it. A scheduled or scripted job usually has nobody at the screen, so the run hangs on a window no one will see. If that prompt is left alone it should close by itself after one minute, showing the seconds remaining beneath the message. A key press or mouse click in the window means someone is there: the countdown should disappear and the prompt should stay open. What is written to standard output, and the other upgrade prompts, must stay as they are.

The "CL" branch prepares the window for a command-line run: it sets Width to 450 and writes the message to standard output. After that the prompt behaves like every other kind. The class goes on to the base Window.ShowDialog, which is modal and returns only when the window closes. According to the class description, the only thing inside the window that closes it is the button that opens the store page.

That is fine when a person starts the program from a console and is looking at the screen. It is wrong for the case the message is about. Command-line automation is mostly run by a scheduler or a script, and there the modal call waits for a click that never comes. The startup code calls new UpgradeWindow().ShowDialog("CL") as a plain statement, so nothing after that call can happen until the window is gone. The explanation is already on standard output by then, so the open window adds nothing for an unattended run and only holds it up.

The simplest cure would be to skip the window for "CL" and rely on the console line. I don't want that, because a person trying out the command line would lose the explanation on screen and the button leading to the store. A check for an interactive session is not reliable either: a scheduled task can run in a logged-in session with nobody at the desk. Waiting for a sign of life and giving up after a while covers both situations without guessing which one applies.

So the prompt gets a countdown of 60 seconds, held in UnattendedSeconds. A minute is long enough to read two short sentences and reach for the mouse, and short enough that a nightly job loses little. I keep it as a private constant because no caller has a reason to choose another value, and both ShowDialog signatures can then stay as they are.

For the clock I use a DispatcherTimer with a one-second interval. Its ticks arrive on the window's own thread, so the handler can change the text and call Close directly. Starting it just before the modal call is safe, since ticks are handled only when the dispatcher pumps messages, and the dialog does that. A System.Threading timer would need marshalling back to that thread for no gain. I count ticks down and do not compare against a wall-clock deadline, so a change of the system clock cannot close the window early or keep it open.

The remaining time goes into one Run at the end of messageTextBlock, and that Run starts with its own line break. Each tick only replaces the Run's text. When the countdown is called off, setting the text to an empty string removes the sentence and the line break together, so no blank line is left under the message. I word it as "60 s" so that the last second needs no separate singular form.

Order matters in the "CL" branch. Console.WriteLine reads messageTextBlock.Text, so the countdown has to be added after that call. Otherwise a script that captures the output would find an extra sentence about a window closing. With StartCountdown placed after the write, the text block holds the same content at the moment it is printed as it does today.

A person at the screen must not have the window vanish while reading. I treat a key press or a mouse button press as proof that somebody is there, using the preview events so the signal arrives even when the button handles the input itself. The handler does not mark the event as handled, so the key or click still does its normal work. Mouse movement is deliberately excluded: WPF can raise a move event merely because a window appears under a resting pointer, and that would cancel the countdown in exactly the unattended case. Dragging the window by its title bar does not raise these events, so it does not count as a response; I accept that, since one click inside is enough.

The window can also close while the timer is running, for instance when the application shuts down. A running DispatcherTimer keeps its handler, and through it the window, alive, so the Closed event stops it as well. StopCountdown can therefore be reached twice, once from the last tick and again from Closed. It returns at once when the timer field is already null, which makes the second call harmless.

Take ShowDialog("CL") with nobody present. Under the present lines the text is printed, the window opens, and it stays for as long as the machine runs. Under the new lines the same text is printed and the window opens with "Closes automatically in 60 s unless you click or press a key." beneath the message. The first tick makes it 59, the fifty-ninth makes it 1, and the sixtieth brings secondsLeft to 0 and closes the window. If somebody clicks when it reads 42, the line goes away and the window waits as it does now.

ShowDialog("DB") never reaches StartCountdown, because the call sits inside the "CL" branch. The payer and payee windows that raise the other prompts pass themselves as Owner, so a person is at work there and a window closing by itself would only annoy. Closing from the tick uses the same Close call that a person's action leads to, so the modal call ends in the ordinary way and the startup code carries on as it would after a manual close.

A test on an STA thread should pin down that the "CL" prompt returns without input after roughly a minute, that a key press or a click keeps it open past that point, and that captured standard output contains no countdown text. It should also confirm that "TIN", "DB" and the payee-count prompt stay open. One thing still has to be checked by eye: whether the window's height leaves room for a third line at a width of 450. If the height is fixed, the layout probably needs a little more space.

@@ -2,7 +2,9 @@
  * Upgrade prompt explaining an edition limit, shown through one of two ShowDialog overloads that
  * fill messageTextBlock before calling the base Window.ShowDialog. The window is its own
  * DataContext, exposing the current edition, the unlimited edition and MaxPayees to XAML; its
- * button opens the store page for the stored email and closes.
+ * button opens the store page for the stored email and closes. The command-line prompt also closes
+ * by itself after UnattendedSeconds without a key press or click, so that an unattended run is not
+ * held up by a window nobody sees.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace QuaveNix
 {
@@ -29,6 +32,23 @@
         /// </summary>
         public int MaxPayees { get; } = 100;
 
+        /// <summary>
+        /// Seconds the command-line prompt stays open while nobody presses a key or clicks in it.
+        /// </summary>
+        private const int UnattendedSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while a countdown runs; null when there is none.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// Last line of the message, rewritten on every tick and emptied once somebody responds.
+        /// </summary>
+        private Run countdownRun;
+
+        private int secondsLeft;
+
         #endregion
 
         #region Constructors
@@ -37,6 +57,67 @@
         {
             InitializeComponent();
             this.DataContext = this;
+        }
+
+        #endregion
+
+        #region Unattended Countdown
+
+        /// <summary>
+        /// Adds the countdown line below the message and starts the timer. Ticks are handled only
+        /// while the dialog pumps messages, so this may run just before base.ShowDialog.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.secondsLeft = UnattendedSeconds;
+            this.countdownRun = new Run();
+            this.messageTextBlock.Inlines.Add(this.countdownRun);
+            UpdateCountdownText();
+
+            // Mouse movement does not count as a response: it can be raised merely because the
+            // window appears under a resting pointer.
+            this.PreviewKeyDown += Countdown_UserInput;
+            this.PreviewMouseDown += Countdown_UserInput;
+            this.Closed += (sender, e) => StopCountdown();
+
+            this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.countdownTimer.Tick += CountdownTimer_Tick;
+            this.countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+                return;
+
+            this.countdownTimer.Stop();
+            this.countdownTimer = null;
+            this.countdownRun.Text = string.Empty;
+        }
+
+        // The line break belongs to the run, so emptying the run leaves no blank line behind.
+        private void UpdateCountdownText()
+        {
+            this.countdownRun.Text = $"{Environment.NewLine}Closes automatically in {this.secondsLeft} s unless you click or press a key.";
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            StopCountdown();
+            this.Close();
+        }
+
+        // The event is not marked as handled, so the key or click still does its normal work.
+        private void Countdown_UserInput(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
         }
 
         #endregion
@@ -62,7 +143,8 @@
 
         /// <summary>
         /// Picks the message by kind: "TIN", "CL" or "DB"; any other kind leaves the XAML's default
-        /// text. Assigning Text replaces existing inlines before the second line is appended.
+        /// text. Assigning Text replaces existing inlines before the second line is appended. The
+        /// "CL" prompt also shows a countdown and closes itself if nobody responds.
         /// </summary>
         public new bool? ShowDialog(string kind)
         {
@@ -84,6 +166,9 @@
 
                 // The command-line case also writes the message to standard output.
                 Console.WriteLine(this.messageTextBlock.Text);
+
+                // Started after the write so that the countdown line stays out of the output.
+                StartCountdown();
             }
 
             if (kind == "DB")
